When a batch from the assembly panel ends (create, update, or recalculate with a progress window), the window just closes and the panel refreshes. The user is not told how many assemblies were actually handled. They also cannot tell whether the run finished, was cancelled, or was stopped early, for example by choosing "Cancel all" when a name already exists. On a long list this leaves people guessing and recounting in the model.

After each run that showed a progress window, tell the user how many of the selected assemblies were handled and whether the run ended before the end of the list.

The update run should also honour its cancel button between assemblies, as creation already does.

The panel's three long-running operations are `CreateAssembliesFormList`, the `UpdateAssemblies` overload that takes a refresh callback, and `RecalculateAssemblies` with `showProgress`. Each shows a progress window, loops over a list and then calls `refresh`. They can end in three ways: the loop ran to the end, the user pressed the cancel button, or the creator or updater returned true and the loop broke. In all three cases the user sees the same thing: the window closes and the panel reloads. Nothing counts what was done.

The gap is sharpest when creating. An assembly counts as created only when `instance != null && instance.IsValidObject`. A true return from `CreateAssemblyFromElements` breaks out before that element's configuration is stored. So the number of real assemblies can be lower than the number of elements walked, and the user cannot tell by how much.

The update overload has a second weakness. It calls `Progress.ShowCancelButton()`, but its loop never reads `Progress.WasTerminatedByUser`. Its summary promises that it stops when the user cancels. The loop only stops when `AssmeblyUpdater.UpdateAssemblie` returns true. The cancel button is therefore honoured only if the updater happens to look at the progress state itself, which I would still have to check. I will add the same check at the top of each pass that creation has. It is harmless if the updater also checks, and the report needs to know about the cancel in any case.

For the report I keep three values per run: a count of assemblies handled, a `cancelled` flag and a `stopped` flag. In creation, `created` grows only where the configuration is persisted, so the valid-instance rule decides the count. In the update loop, `updated` grows only after `UpdateAssemblie` returns false. Its comment does not say whether the assembly that asked to stop was updated, so I do not count it.

When the creator or updater returns true, I set `stopped` and also read `Progress.WasTerminatedByUser` into `cancelled`. A helper that reacted to the user's cancel is then reported as a cancel, not as an unexplained stop. The report names a cancel first and mentions a stop only when there was no cancel.

I put the message in one private helper, `ReportBatchResult`. It takes the title, a localized count format with `{0}` done and `{1}` total, the two numbers and the two flags. The flags add one line each through `Localization.GetString` with English fallbacks, like every other text in the class.

I show the message with `TaskDialog.Show(title, message)`. The file already uses `MessageBoxEx`, but only with custom buttons and the question icon, to ask something. A plain notice needs neither, and `TaskDialog` is Revit's own dialog from a namespace the file already imports.

The report comes after `refresh`, so the panel already shows the new state when the dialog appears. It sits after the `finally` blocks. When an error escapes, the progress window still closes and (for update) the transaction is still committed, but neither refresh nor report runs. I amend the two comments that said only refresh is skipped.

`RecalculateAssemblies` calls the public `UpdateAssemblies(assemblies, tr, …, showProgress, updateSettings)`, which returns only a `Result`. That overload is public and probably used beyond the panel, so I keep its signature and behaviour exactly. Its body moves into a private `UpdateAssembliesCounting` with an extra `out int updated`, set to zero first and bumped after each `AssmeblyUpdater.Update` call. The public overload forwards with a discard, so its callers see the same results, the same cancellation and the same transaction handling.

`RecalculateAssemblies` calls the counting version and now uses the result it used to ignore: `Result.Cancelled` becomes the cancelled flag. The transaction is still committed after a cancel, as before. The comment that said the result is ignored has to change. The title string moves into a local so the transaction and the dialog share it.

I report only runs that showed a progress window. Such runs are interactive, and the user is waiting on them. `UpdateTo` without progress calls `RecalculateAssemblies` with `showProgress` false, so that quiet path stays silent. With progress, `UpdateTo` goes through the update overload and gets its report there.

`ChangeTo` and `Dissasemble` show no progress window and are out of scope. So are the early returns for an empty list or null configuration: no window, no refresh, no report, as today.

Two examples. Suppose creation runs on five elements and the user cancels after three, all with valid instances. Today the window closes and the panel refreshes with no message. With the change, the user then reads "3 of 5 assembly(ies) created." and "The run was cancelled by the user."

Suppose recalculation runs on four assemblies with progress and no cancel. Today it ends silently. With the change it reports "4 of 4 assembly(ies) recalculated." with no second line. If the same run were cancelled before the third assembly, the counting loop would return `Cancelled` with `updated` at 2, and the report would say "2 of 4" plus the cancel line.

A test should pin these points:
- The public transaction overload of `UpdateAssemblies` returns exactly what it did.
- An element whose creation yields a null or invalid instance is not counted.
- A true return from the creator without a user cancel gives the stop line, and with a cancel gives the cancel line.
- The update loop now breaks when the user cancels, and the assemblies already updated are still committed.
- No report appears when an exception escapes or when `showProgress` is false.

@@ -245,6 +245,9 @@
             if (conf == null || elements.Count == 0)
                 return;
             string title = Localization.GetString("cCreateAssemblies", "Create Assemblies");
+            // Counted for the report shown once the progress window has closed.
+            int created = 0;
+            bool cancelled = false, stopped = false;
             Progress.Show(title, true, false);
             Progress.ShowCancelButton();
             try
@@ -256,7 +259,10 @@
                 for (int i = 0; i < elements.Count; i++)
                 {
                     if (Progress.WasTerminatedByUser)
-                        break;
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     Element element = elements[i];
                     // The assembly is named by the element's Mark, and the same text appears in
                     // the progress status.
@@ -266,20 +272,29 @@
                     // configuration is stored. The cancel button is checked at the top of the next
                     // pass.
                     if (creator.CreateAssemblyFromElements(element, name, VectorUtils.CalculateFacingOrientation(element), out AssemblyInstance instance))
-                        break;
+                    {
+                        // A stop that followed a cancel by the user is reported as the cancel.
+                        stopped = true;
+                        cancelled = Progress.WasTerminatedByUser;
+                        break;
+                    }
                     // The instance can be null or already deleted. Only a valid one gets its
-                    // configuration stored.
+                    // configuration stored, and only a valid one counts as created.
                     if (instance != null && instance.IsValidObject)
+                    {
                         PersistConfiguration(instance, conf, element);
+                        created++;
+                    }
                 }
             }
             finally
             {
                 // The progress window closes even when an error escapes. In that case the refresh
-                // below does not run.
+                // and the report below do not run.
                 Progress.Hide(true);
             }
             refresh?.Invoke(null, null);
+            ReportBatchResult(title, Localization.GetString("messageAssembliesCreatedCount", "{0} of {1} assembly(ies) created."), created, elements.Count, cancelled, stopped);
         }
 
         /// <summary>
@@ -314,6 +329,22 @@
             };
             return MessageBoxEx.Show(string.Format(Localization.GetString("messageAssemblyNameExists", "An assembly named {0} exists already. The new assembly keeps its own name."), name),
                 Localization.GetString("cCreateAssemblies", "Create Assemblies"), buttons, icon: MessageBoxExIcons.Question) == "Continue";
+        }
+
+        /// <summary>
+        /// Tells the user, after a run shown with a progress window, how many of the assemblies it handled and
+        /// whether it ended before the end of the list.
+        /// </summary>
+        private static void ReportBatchResult(string title, string countFormat, int done, int total, bool cancelled, bool stopped)
+        {
+            string message = string.Format(countFormat, done, total);
+            // A cancel by the user is named first. A stop asked by the creator or the updater is
+            // named only when the user did not cancel.
+            if (cancelled)
+                message += Environment.NewLine + Localization.GetString("messageRunCancelled", "The run was cancelled by the user.");
+            else if (stopped)
+                message += Environment.NewLine + Localization.GetString("messageRunStopped", "The run stopped before the end of the list.");
+            TaskDialog.Show(title, message);
         }
 
         private static void CalculateMassAndInsertGravityPoint(DefaultWorkShopmanager conf, AssemblyInstance assembly, Element mainElement)
@@ -370,26 +401,42 @@
             tr.Start();
             Progress.Show(title, true, false);
             Progress.ShowCancelButton();
+            // Counted for the report shown once the progress window has closed.
+            int updated = 0;
+            bool cancelled = false, stopped = false;
             try
             {
                 for (int i = 0; i < assemblies.Count; i++)
                 {
+                    // The cancel button is checked before each assembly, as when creating.
+                    if (Progress.WasTerminatedByUser)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     Progress.SetStatus(string.Format(Localization.GetString("messageUpdatingAssembliesCount", "Updating {0} of {1} Assembly(ies). Assembly name - {2}"), i + 1, assemblies.Count, assemblies[i].Name));
                     // A true return from the updater stops the loop. Assemblies updated before it
-                    // stay in the transaction.
+                    // stay in the transaction. The assembly that asked to stop is not counted.
                     if (AssmeblyUpdater.UpdateAssemblie(assemblies[i], tr, documentParameterProvider))
-                        break;
+                    {
+                        stopped = true;
+                        cancelled = Progress.WasTerminatedByUser;
+                        break;
+                    }
+                    updated++;
                 }
             }
             finally
             {
                 Progress.Hide(true);
                 // The transaction is committed in finally if still started, so work done before an
-                // error is kept even as the error propagates. In that case refresh does not run.
+                // error is kept even as the error propagates. In that case refresh and the report
+                // do not run.
                 if (tr.GetStatus() == TransactionStatus.Started)
                     tr.Commit();
             }
             refresh?.Invoke(null, null);
+            ReportBatchResult(title, Localization.GetString("messageAssembliesUpdatedCount", "{0} of {1} assembly(ies) updated."), updated, assemblies.Count, cancelled, stopped);
         }
 
         /// <summary>
@@ -397,6 +444,16 @@
         /// </summary>
         public static Result UpdateAssemblies(List<AssemblyInstance> assemblies, Transaction tr, ISmartDimensionsAvailableParameterFilters documentParameterProvider, bool showProgress, PartialUpdateSettingsByConfiguration updateSettings)
         {
+            return UpdateAssembliesCounting(assemblies, tr, documentParameterProvider, showProgress, updateSettings, out _);
+        }
+
+        /// <summary>
+        /// As UpdateAssemblies in the caller's transaction, and gives the number of assemblies updated before it returned.
+        /// </summary>
+        private static Result UpdateAssembliesCounting(List<AssemblyInstance> assemblies, Transaction tr, ISmartDimensionsAvailableParameterFilters documentParameterProvider, bool showProgress,
+            PartialUpdateSettingsByConfiguration updateSettings, out int updated)
+        {
+            updated = 0;
             if (showProgress)
                 Progress.Show(Localization.GetString("cUpdateAssemblies", "Update Assemblies"), true, false);
             try
@@ -410,6 +467,7 @@
                     // Updates run in the caller's transaction; this method neither starts nor
                     // commits it.
                     AssmeblyUpdater.Update(assembly, tr, documentParameterProvider, null, "Element Mass", "Assembly Mass", false, updateSettings);
+                    updated++;
                 }
             }
             finally
@@ -471,15 +529,21 @@
         {
             if (assemblies.Count == 0)
                 return;
-            var tr = new Transaction(assemblies[0].Document, Localization.GetString("buttonRecalculateAssemblies", "Recalculate"));
+            string title = Localization.GetString("buttonRecalculateAssemblies", "Recalculate");
+            var tr = new Transaction(assemblies[0].Document, title);
             AssemblyCreator.SetAssemblyTransactionPreprocessor(ref tr);
             tr.Start();
-            // The result is ignored. After a cancel the transaction is still committed, keeping
-            // the assemblies updated so far.
-            UpdateAssemblies(assemblies, tr, documentParameterProvider, showProgress, updateSettings);
+            // After a cancel the transaction is still committed, keeping the assemblies updated so
+            // far. The result only tells the report that the run was cancelled.
+            Result result = UpdateAssembliesCounting(assemblies, tr, documentParameterProvider, showProgress, updateSettings, out int updated);
             if (tr.GetStatus() == TransactionStatus.Started)
                 tr.Commit();
             refresh?.Invoke(null, null);
+            // Only a run shown with a progress window is reported, so a recalculation without one
+            // stays silent.
+            if (showProgress)
+                ReportBatchResult(title, Localization.GetString("messageAssembliesRecalculatedCount", "{0} of {1} assembly(ies) recalculated."), updated, assemblies.Count,
+                    result == Result.Cancelled, false);
         }
 
         /// <summary>
